Simplifying a trimmed curve can move the piece onto the basis of one composite segment, and the copy then runs on that segment's parameters instead of the original ones. Nothing tells the caller that this happened or how the two relate, so a parameter or section held for the original curve may hit the wrong place on the copy. Callers inside the library should be able to get the simplified curve together with the relation between the two parameterisations, and to have a section carried across directly. The existing argument-free call must keep returning what it returns today.

A trimmed curve hands each evaluation to m_curve with the parameter unchanged, so a parameter only means something relative to a particular basis. simplified() replaces that basis. While it only skips nested trims this does no harm, because a trim shares its basis curve's parameters and s is kept. When it goes into a composite, though, it sets c to seg.curve and s to local, and from then on the parameters belong to the segment.

The result is correct as a piece of geometry, since the basis and the section change together. What gets lost is the link to the curve the caller started from. The method returns only the copy, and its summary says that the piece is taken on the segment's basis without saying that a parameter held from before may no longer fit. A caller that keeps break parameters or a sub-section while switching to the simplified curve has nothing to translate them with.

Take a curve trimmed from start 12 with increase 3 on a composite, and suppose the segment's own section for that piece starts at 2 with increase 3. Today the caller gets a copy whose section is 2 and 3, and nothing else. Asking that copy for parameter 13 evaluates the segment's basis at 13, well outside the piece. With the map, scale is 1 and offset is 2 minus 12, which is -10, so 13 becomes 3, one unit into the piece as it should be.

A segment that runs against its composite is the case where guessing goes wrong most easily. If the local section is start 5 with increase -3, the ratio is -1 and the offset is 5 plus 12, so 17. Parameter 12 goes to 5, 13 goes to 4 and 15 goes to 2. A sub-section starting at 13 with increase 1 becomes one starting at 4 with increase -1, so it still runs the same way along the piece. A plain shift would get every parameter but the first wrong here.

I want scale and offset as the basic result, because a linear map covers everything a caller holds: single parameters, lists of them, and derivatives, which only need multiplying by scale. Sections are just as common in this class, since breaks, toNurbs and truncateBy all take one, so an overload that maps a section as well is worth having. It builds on the scale and offset overload, so the arithmetic for a section sits in one place.

The other obvious answer is a switch that stops the walk before any composite, so that parameters never change. I don't favour it. It gives the caller a less plain basis precisely where the simplification is worth most, and the caller would have to choose between a simple curve and usable parameters. Reporting the map gives both and leaves the walk itself alone.

The map could also be worked out once at the end from the first and last sections. In exact arithmetic that gives the same numbers, but I prefer to extend it at the moment a segment is entered. That is the only step that changes the parameter, and both sections are at hand there, so the assumption that they cover the same piece stands beside the code that relies on it. It also means that a walk through nested trims alone leaves scale at exactly 1 and offset at exactly 0, with no rounding involved. The call has to come before s is overwritten with local, otherwise both arguments would be the same section.

Composites can sit inside composites, so the steps have to compose. Continuing the reversed example, if the next step takes the section 5 and -3 to 1 and -3, the ratio is 1, scale stays -1 and offset becomes 17 plus 1 minus 5, which is 13. Parameter 12 then gives 1, the start of the innermost section, as expected.

A section with zero increase has no ratio and would otherwise divide by zero. Such a piece is a single point, so I use a ratio of 1 and let the offset carry start to start. The one parameter that matters there still lands correctly, and the scale stays finite.

The map rests on the local section starting at the same end of the piece as the section on the composite, with a negative increase for a reversed segment. That is probably how the composite side builds it, since the copy's section has to describe the same directed piece, but it still has to be checked against that code. The same check should confirm that a section accepts a negative increase as given.

The kernel hand-over calls simplified() without arguments, and that signature stays, now forwarding to the overload that does the walk and dropping the two numbers. A test should pin the identity map for nested trims, the -10 shift, the reversed case with its negative scale, two chained composites and a zero increase. Beyond the numbers, it should compare the original at t with the copy at the mapped parameter for a few values of t, because that agreement is the real promise.

@@ -2,7 +2,8 @@
  * A trimmed curve hands every evaluation to its basis curve m_curve with the parameter unchanged;
  * only its parameter domain comes from m_trimmingSection. simplified and MemberwiseCloneTrim both
  * return shallow copies with reset caches, and simplified first walks down nested trims and
- * composite segments to a plainer basis.
+ * composite segments to a plainer basis. Entering a composite segment changes the parameter, so
+ * simplified can also report the linear map from this curve's parameters to those of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,43 @@
 
         /// <summary>
         /// The same piece on the plainest basis: nested trims are dropped, and a piece lying in
-        /// one segment of a composite is taken on that segment's basis.
+        /// one segment of a composite is taken on that segment's basis. The parameters of the copy
+        /// can then differ from this curve's; the other overloads tell how.
         /// </summary>
         internal EllanoTrimmedCurve simplified()
         {
+            double scale;
+            double offset;
+            return simplified(out scale, out offset);
+        }
+
+        /// <summary>
+        /// As simplified(), and also carries a section given in this curve's parameters over to
+        /// the parameters of the copy.
+        /// </summary>
+        internal EllanoTrimmedCurve simplified(EllanoParameterSection section, out EllanoParameterSection mapped)
+        {
+            double scale;
+            double offset;
+            EllanoTrimmedCurve r = simplified(out scale, out offset);
+            // A negative scale also turns the increase round, so the mapped section still runs the
+            // same way along the piece.
+            mapped = new EllanoParameterSection(scale * section.start + offset, scale * section.increase);
+            return r;
+        }
+
+        /// <summary>
+        /// As simplified(), and also gives the parameter map: parameter t of this curve is
+        /// scale * t + offset on the copy. A derivative taken on the copy has to be multiplied by
+        /// scale to be one with respect to t.
+        /// </summary>
+        internal EllanoTrimmedCurve simplified(out double scale, out double offset)
+        {
             EllanoCurve c = m_curve;
             EllanoParameterSection s = m_trimmingSection;
+            // Parameters agree until the walk enters a composite segment.
+            scale = 1.0;
+            offset = 0.0;
             // The loop runs at most 64 times and stops early when the basis is neither a trim nor
             // a composite, or when the composite gives no local section for s.
             for (int guard = 0; guard < 64; guard++)
@@ -65,7 +97,7 @@
                 if (c is EllanoTrimmedCurve)
                 {
                     // A nested trim is skipped and s is kept, since a trim uses its basis curve's
-                    // parameters.
+                    // parameters. The parameter map stays as it is for the same reason.
                     c = ((EllanoTrimmedCurve)c).curve;
                     continue;
                 }
@@ -76,16 +108,33 @@
                 if (local == null)
                     break;
                 EllanoTrimmedCurve seg = cc.segments[cc.segmentIndex(s)];
+                // Here s is still the section on the composite and local the one on the segment.
+                chainParameterMap(s, local, ref scale, ref offset);
                 c = seg.curve;
                 s = local;
             }
             // The copy gets the new basis, a section built anew from start and increase, and reset
-            // caches, because its basis and section can differ from this curve's.
+            // caches, because its basis and section can differ from this curve's. By now scale and
+            // offset lead from this curve's section to s.
             EllanoTrimmedCurve r = (EllanoTrimmedCurve)MemberwiseClone();
             r.m_curve = c;
             r.m_trimmingSection = new EllanoParameterSection(s.start, s.increase);
             r.resetCaches();
             return r;
+        }
+
+        /// <summary>
+        /// Extends a parameter map that leads to the section outer so that it leads to inner, where
+        /// both sections cover the same piece from the same end.
+        /// </summary>
+        private static void chainParameterMap(EllanoParameterSection outer, EllanoParameterSection inner,
+            ref double scale, ref double offset)
+        {
+            // The ratio is negative where a segment runs against its composite. A section without
+            // increase is a single point and has no ratio; carrying start to start is enough there.
+            double ratio = outer.increase == 0.0 ? 1.0 : inner.increase / outer.increase;
+            scale = ratio * scale;
+            offset = ratio * offset + inner.start - ratio * outer.start;
         }
 
         internal EllanoTrimmedCurve MemberwiseCloneTrim()
